CompressFile silently loses files when the list holds several with the same name from different folders: only the last one reaches the archive, and nothing tells the caller. For a log bundle sent with feedback, that can drop the very log that matters. Every distinct file should be in the zip. The first should keep its plain name and later ones get a recognisable numbered name, still flat.

CompressFile stages its input flat: each path is copied into tmpDir under Path.GetFileName, with the overwrite argument of File.Copy set to true. The folder is recreated just before the loop, so the only thing that argument can overwrite is a file staged earlier in the same call. Two inputs with the same name therefore collapse into one, and the summary says as much. No exception is raised, so the catch block never sees it. The feedback service passes a list of files to be zipped as logZip.zip, and logs from different folders probably do share names at times.

I want to settle the name at staging time. Mirroring source folders inside the archive would also avoid clashes, but it changes the layout for every caller, and paths on different drives have no common root to mirror from. Turning the overwrite into a failure is worse, since the caller would get an empty string instead of a slightly incomplete zip. A small private helper that returns the plain path when it is free, and otherwise tries "name (2).ext", "name (3).ext" and so on, leaves lists without clashes exactly as they are. With a free path guaranteed, the overwrite argument has no purpose and can go.

Take C:\a\app.log and C:\b\app.log. Today the staging folder ends up with a single app.log holding the content from C:\b. Afterwards it holds app.log from C:\a and "app (2).log" from C:\b. That is a visible shift: on a clash the plain name now belongs to the first file, not the last. I think that is the natural reading, and it keeps the numbering in list order. A list of C:\a\app.log and C:\a\net.log gives app.log and net.log both before and after.

The same path listed twice needs care. Today the second copy just overwrites the first, so C:\a\app.log given twice yields one entry. Numbering alone would turn that into two identical entries, so I remember the full paths already staged and skip repeats, ignoring case as Windows paths do. HashSet needs the System.Collections.Generic import. Path.GetFullPath sits inside the existing try, so a malformed path still ends in the same catch as a failing copy. The helper checks the disk rather than a counter, so an input really called "app (2).log" cannot be overwritten either: if it arrives after the generated one, it becomes "app (2) (2).log".

The summary has to change, because its sentence about only the last file being zipped becomes false. A test should pin down the entry names and contents for two same-named files from different folders, for three of them, for one path repeated with different casing, for a real "app (2).log" alongside a clash, and for a list with no clash at all.

@@ -6,6 +6,7 @@
  */
 using Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -96,10 +97,27 @@
         }
 
         /// <summary>
+        /// Returns the path of fileName inside dir, or of the first free "name (2).ext",
+        /// "name (3).ext" and so on when that file already exists.
+        /// </summary>
+        private static string GetFreeFilePath(string dir, string fileName)
+        {
+            string freePath = Path.Combine(dir, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 2; File.Exists(freePath); i++)
+            {
+                freePath = Path.Combine(dir, string.Format("{0} ({1}){2}", name, i, extension));
+            }
+            return freePath;
+        }
+
+        /// <summary>
         /// Copies the files flat into %TEMP%\dy\&lt;zip name without extension&gt;, deleting any
-        /// earlier staging folder first. Files that share a file name overwrite each other there,
-        /// so only the last one is zipped. Returns "" if staging or removing an old archive fails,
-        /// while an exception from zip creation itself propagates.
+        /// earlier staging folder first. When different files share a file name, the first keeps it
+        /// and later ones are numbered, as in "app (2).log"; a path listed twice is zipped once.
+        /// Returns "" if staging or removing an old archive fails, while an exception from zip
+        /// creation itself propagates.
         /// </summary>
         public static string CompressFile(string zipFileName, string[] files)
         {
@@ -112,11 +130,15 @@
                     Directory.Delete(tmpDir, true);
                 }
                 Directory.CreateDirectory(tmpDir);
+                HashSet<string> staged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string newf in files)
                 {
-                    File.Copy(newf,
-                        Path.Combine(tmpDir,
-                            Path.GetFileName(newf)), true);
+                    // The same path listed again is the same file, not a name clash.
+                    if (!staged.Add(Path.GetFullPath(newf)))
+                    {
+                        continue;
+                    }
+                    File.Copy(newf, GetFreeFilePath(tmpDir, Path.GetFileName(newf)));
                 }
             }
             catch (Exception e)
